Right-clicking a column header whose column is not one of the grid's own columns, or which has no column at all, crashes instead of opening a menu. The menu should still open there, offering only the items that do not need a data column.

When the click lands on a column header, `AddOnColumnHeader` starts with a hard cast: `((GridControlColumn)args.SourceColumnHeader.Column).DataColumn`. The inner DataGrid can show a header whose column is some other `DataGridColumn` type, for example one added straight to the DataGrid. In that case the cast throws `InvalidCastException`. The filler header to the right of the last column probably reports a null `Column`. Casting null succeeds, and then `.DataColumn` throws `NullReferenceException`. Either way the exception escapes the context-menu request, so the user gets a crash where a menu was expected.

I prefer a soft cast over catching the exception or checking the type earlier in `PrepareDefaultContextMenu`. Only three groups need the data column: select column, sorting, and freeze/unfreeze. The column chooser and the filter-line items act on the whole grid and are still useful on such a header. So I take the column with `as GridControlColumn` and resolve `dataColumn` to null when that fails. Each column-bound group then also requires `dataColumn != null`. Sorting already tests `dataColumn.CanSorting`, so the null check goes in front of that test and short-circuits before the dereference. The freeze group would otherwise send a null `CommandParameter` to the freeze commands, so it is gated the same way. I keep the separator logic as it is; it still only inserts a separator when items already exist, so a chooser-only menu does not start with one.

Take a header backed by a plain `DataGridTextColumn` with `AllowColumnChooser` and `AllowRecordFiltering` true. Today that throws `InvalidCastException`. After the fix, the menu holds the column chooser item, a separator, and the two filter items. For a filler header with a null `Column`, today's result is `NullReferenceException`. Afterwards it gets the same grid-wide items. If no grid-wide flag is set, the menu stays empty, is not opened, and the original event stays unhandled, as for any empty menu. Headers backed by a `GridControlColumn` with a data column build exactly the same menu as before.

A test should right-click a foreign column header and a filler header and check that no exception escapes. It should also check that only the chooser and filter items appear. A regular column should still produce the full list in the same order.

@@ -140,11 +140,13 @@
 
         private static void AddOnColumnHeader(GridControl gc, DefaultContextMenuEventArgs args)
         {
-            // The header's column is cast to GridControlColumn to reach the data column that the
-            // commands act on.
-            var dataColumn = ((GridControlColumn)args.SourceColumnHeader.Column).DataColumn;
-
-            if (gc.AllowSelectColumn)
+            // The header's column is taken as a GridControlColumn to reach the data column that the
+            // commands act on. A header may carry no column or a column of another type; then
+            // there is no data column, and only the items that act on the whole grid are offered.
+            var gridControlColumn = args.SourceColumnHeader.Column as GridControlColumn;
+            var dataColumn = (gridControlColumn != null) ? gridControlColumn.DataColumn : null;
+
+            if (gc.AllowSelectColumn && dataColumn != null)
             {
                 args.DefaultContextMenu.Items.Add(new System.Windows.Controls.MenuItem
                 {
@@ -158,7 +160,7 @@
 
             // Sorting items appear only when the grid allows sorting and this column can be
             // sorted.
-            if (gc.SortingMode != SortingMode.NotAllowed && dataColumn.CanSorting)
+            if (gc.SortingMode != SortingMode.NotAllowed && dataColumn != null && dataColumn.CanSorting)
             {
                 if (args.DefaultContextMenu.Items.Count > 0)
                 {
@@ -212,7 +214,7 @@
             }
 
             // Freeze and unfreeze are both offered, whatever the column's current frozen state.
-            if (gc.AllowColumnFreeze)
+            if (gc.AllowColumnFreeze && dataColumn != null)
             {
                 if (args.DefaultContextMenu.Items.Count > 0)
                 {
